Loading accessory links from BehFamAccess, for a reference or for a behaviour family, keeps the database reader open while every linked family or reference is loaded through the same catalogue connection. If one of those loads fails, the reader is never closed, and nested loads pile up open readers. Both reads should have finished with their own reader before any linked object is loaded, and should release it whatever happens. Callers must get the same entries in the same order, with the same errors, and existing calls must keep working unchanged.

Both Lire overloads follow the same pattern today. Each builds a one-column SELECT on BehFamAccess, opens an AsaDataReader through m_baseCatalogue, walks it with while, builds a BehFamAccess per row, and calls Close after the loop. The first overload reads nIdBehFam for a given nIdRef, and the second reads nIdRef for a given nIdBehFam.

The trouble is what happens inside the loop. When the identifier is not -1, the first overload calls adFam.Lire and the second calls adRef.Lire, and both helper objects are constructed with the same m_baseCatalogue. Those calls most likely run queries of their own, so they run while the outer reader is still positioned on a row. The reader therefore lives as long as all the linked objects take to load, although it only has to deliver a handful of short values.

The second consequence is worse. Close is an ordinary statement after the loop, with no finally around it. Any exception raised by the nested load, or by the cast of the column value, leaves the method before Close is reached. The reader then stays open on a connection that the rest of the catalogue shares, until something else happens to clean it up.

Nesting makes this more than theoretical. ADReference calls both overloads of this class when it fills a reference's accessory list, and the second overload in turn calls ADReference to load each linked reference. Depending on the flags passed down, one load can probably lead to another, so several readers can be open at once, each waiting for the work below it. A failure at the bottom would then abandon every one of them on its way up.

The smallest remedy would be a try/finally around each existing loop. That cures the leak but leaves the reader open during the nested loads, which is half of the problem, and it means writing the same protection twice. I prefer to separate the two jobs: first collect the identifiers and close the reader, then load the linked objects from the collected values.

Since the two queries differ only in which column is selected and which one is filtered, a single private method can serve both directions. LireIdentifiants takes the column to read, the filter column and the identifier as text, builds the statement, and returns the values in an ArrayList. For reference 12 the text sent is SELECT nIdBehFam FROM BehFamAccess WHERE nIdRef = 12, exactly what the first overload sends now. The column names are literals supplied by the two overloads, so nothing coming from a caller can influence them.

Another route would be a join that brings back the linked data in one statement. I reject it because it would pull the column knowledge of ADBehFam and ADReference into this class and bypass their reading code, including the extended-read and characteristics flags that the second overload passes along. The number of queries is not what I am trying to change here; the lifetime of the reader is.

I choose ArrayList because the file's own style is that of early C#, with nothing generic in these methods, and it needs only System.Collections as a new import. The values go in as boxed short and come out through a foreach typed as short, so the unboxing matches the boxed type exactly. I also keep the explicit short cast on GetValue(0), so a column value that is not a short still fails with the same kind of exception as before.

Take reference 12 linked to families 3 and 7, where loading family 7 throws. Today the reader opens, family 3 is loaded and added, the reader advances to 7, adFam.Lire throws, and Close is skipped. With the new code the identifiers 3 and 7 are collected and the reader is closed; then family 3 is loaded and added, and the exception for 7 reaches the caller just as it does now. The caller's list holds one entry in both cases, and the only difference is that no reader remains open.

A row whose identifier is -1 deserves a check, because both loops treat it specially. With identifiers -1 and 5 in the first overload, the first row yields a BehFamAccess whose IDBehFam is -1 and for which no family is loaded, and the second loads family 5. Testing idBehFam instead of the property just assigned from it gives the same answer, and the entry for -1 is still added to the list. The same reasoning holds for idReference in the second overload.

There is one small difference on a path that already fails. If a later row holds a database null, the short cast throws today after the earlier rows have been added to the caller's list, whereas collecting first means the exception comes before anything has been added. The exception type is unchanged, and a list that has received nothing is no harder to handle than a partly filled one, so I accept this. A failure in the nested load keeps its present effect on the list, as the previous example shows.

Order matters too, since the accessory lists are handed on to GetReferences for each behaviour name. Neither query has an ORDER BY, and I do not introduce one: the ArrayList keeps the order in which the reader delivers rows, and the foreach adds entries in that order. An empty result gives an empty collection, the loop body never runs, and the caller's list is left as it was, just as when the first Read returns false today.

The try block begins after ExecuteQuery has returned, so if the query itself fails there is no reader to close and the original exception is not hidden behind a second one. Inside the block sit only the Read loop and the conversion, and the finally closes the reader on success and failure alike. The public signatures stay as they are, so the calls made from ADReference compile and behave as before, and a short summary on each overload states the new guarantee about the reader.

A test should pin down the moment of closing rather than only the result. With a catalogue holding a few links, I would check that both overloads return the same identifiers in the same order as a direct query on BehFamAccess, including a row at -1. Then I would make one linked load fail, check that the exception still arrives, and check that the connection has no reader left open by this class. The second overload deserves its own run of that case, with both flags false as ADReference passes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 
@@ -32,6 +33,10 @@
 			m_cultureInfo = parCultureInfo;
 		}
 
+		/// <summary>
+		/// Ajoute à la liste les familles d'accessoires liées à une référence.
+		/// Les familles ne sont chargées qu'une fois le lecteur des liens fermé.
+		/// </summary>
 		public void Lire(ListeBehFamAccess parListeBehFamAccess, Reference parReference)
 		{
 			//Si id non Defini generation d'une erreur
@@ -42,26 +47,22 @@
 
 			ADBehFam adFam = new ADBehFam(m_baseCatalogue,m_cultureInfo);
 
-			// Preparation de la requete
-			string requete = "SELECT nIdBehFam" + " FROM BehFamAccess" + " WHERE nIdRef = " + parReference.DonneesReference.IDReference.ToString();
+			// Lecture des identifiants des familles liées à la référence
+			ArrayList listeIDBehFam = LireIdentifiants("nIdBehFam", "nIdRef", parReference.DonneesReference.IDReference.ToString());
 
-			// Préparation de l'appel
-			AsaDataReader readerBehFamAcess = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
-
-			BehFamAccess behFamAccess = null;
-
-			while (readerBehFamAcess.Read())
+			// Chargement des familles, le lecteur des liens est déjà fermé
+			foreach(short idBehFam in listeIDBehFam)
 			{
-				behFamAccess = new BehFamAccess();
+				BehFamAccess behFamAccess = new BehFamAccess();
 
 				// id  du behaviour
-				behFamAccess.DonneesBehFamAccess.IDBehFam = (short) readerBehFamAcess.GetValue(0);
+				behFamAccess.DonneesBehFamAccess.IDBehFam = idBehFam;
 
-				if(behFamAccess.DonneesBehFamAccess.IDBehFam != -1)
+				if(idBehFam != -1)
 				{
 					// lecture familles access
 					behFamAccess.BehFam = new BehFam();
-					behFamAccess.BehFam.DonneesBehFam.ID = behFamAccess.DonneesBehFamAccess.IDBehFam;
+					behFamAccess.BehFam.DonneesBehFam.ID = idBehFam;
 					adFam.Lire(behFamAccess.BehFam);
 				}
 
@@ -75,11 +76,12 @@
 				parListeBehFamAccess.Add(behFamAccess);
 			}
 
-			// fermeture 
-			readerBehFamAcess.Close();
-
 		}
 
+		/// <summary>
+		/// Ajoute à la liste les références liées à une famille.
+		/// Les références ne sont chargées qu'une fois le lecteur des liens fermé.
+		/// </summary>
 		public void Lire(ListeBehFamAccess parListeBehFamAccess, BehFam parBehFam, bool parLectureEtendue, bool parLectureCaracteristiques)
 		{
 
@@ -91,17 +93,13 @@
 
 			ADReference adRef = new ADReference(m_baseCatalogue,m_cultureInfo);
 
-			// Preparation de la requete
-			string requete = "SELECT nIdRef" + " FROM BehFamAccess" + " WHERE nIdBehFam = " + parBehFam.DonneesBehFam.ID.ToString();
+			// Lecture des identifiants des références liées à la famille
+			ArrayList listeIDReference = LireIdentifiants("nIdRef", "nIdBehFam", parBehFam.DonneesBehFam.ID.ToString());
 
-			// Préparation de l'appel
-			AsaDataReader readerBehFamAcess = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
-
-			BehFamAccess behFamAccess = null;
-
-			while (readerBehFamAcess.Read())
+			// Chargement des références, le lecteur des liens est déjà fermé
+			foreach(short idReference in listeIDReference)
 			{
-				behFamAccess = new BehFamAccess();
+				BehFamAccess behFamAccess = new BehFamAccess();
 
 				// id  du behaviour
 				behFamAccess.DonneesBehFamAccess.IDBehFam = parBehFam.DonneesBehFam.ID;
@@ -110,13 +108,13 @@
 				behFamAccess.BehFam = parBehFam;
 
 				// identifiant de la reference
-				behFamAccess.DonneesBehFamAccess.IDReference = (short) readerBehFamAcess.GetValue(0);
+				behFamAccess.DonneesBehFamAccess.IDReference = idReference;
 
-				if(behFamAccess.DonneesBehFamAccess.IDReference != -1)
+				if(idReference != -1)
 				{
 					// lecture de la reference client 
 					behFamAccess.Reference = new Reference();
-					behFamAccess.Reference.DonneesReference.IDReference = behFamAccess.DonneesBehFamAccess.IDReference;
+					behFamAccess.Reference.DonneesReference.IDReference = idReference;
 					
 					adRef.Lire(behFamAccess.Reference,null, parLectureEtendue,parLectureCaracteristiques);
 
@@ -128,9 +126,39 @@
 				parListeBehFamAccess.Add(behFamAccess);
 			}
 
-			// fermeture 
-			readerBehFamAcess.Close();
+		}
 
+		/// <summary>
+		/// Lit une colonne d'identifiants de la table BehFamAccess, dans l'ordre du lecteur.
+		/// Le lecteur est toujours fermé au retour, même si la lecture échoue.
+		/// </summary>
+		private ArrayList LireIdentifiants(string parColonneLue, string parColonneFiltre, string parIdentifiant)
+		{
+			//Lexique : parColonneLue = Colonne dont les valeurs sont retournées
+			//Lexique : parColonneFiltre = Colonne sur laquelle porte la recherche
+			//Lexique : parIdentifiant = Valeur recherchée dans la colonne filtre
+			ArrayList listeIdentifiants = new ArrayList();
+
+			// Preparation de la requete
+			string requete = "SELECT " + parColonneLue + " FROM BehFamAccess" + " WHERE " + parColonneFiltre + " = " + parIdentifiant;
+
+			// Préparation de l'appel
+			AsaDataReader readerBehFamAcess = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+
+			try
+			{
+				while (readerBehFamAcess.Read())
+				{
+					listeIdentifiants.Add((short) readerBehFamAcess.GetValue(0));
+				}
+			}
+			finally
+			{
+				// fermeture
+				readerBehFamAcess.Close();
+			}
+
+			return listeIdentifiants;
 		}
 
 		public void GetReferences(ListeReference parListeReference, ListeBehFamAccess parListeBehFamAccess, string parComportement)
